The L-shaped projectile changes its travel direction, but its transform rotation never follows. A bent bullet's sprite keeps pointing along its launch direction even after it turns the corner. Weapons should be able to make the projectile face where it is actually moving, while today's behaviour stays the default.

Update moves the projectile by a step vector. On the first leg that step points along _dirLeg1, or along a blend toward _dirLeg2 when _turnSmoothness is above zero. After the first leg it points along _dirLeg2. Only transform.position changes. Nothing here sets transform.rotation, so whatever orientation the prefab starts with stays for the whole flight. The projectile's path visibly bends at the corner while its sprite stays frozen at the launch angle.

The heading is already known every frame as the step vector, so the natural fix is to turn the transform toward it after each move. I make this opt-in through a trailing optional parameter on SetLShapeParams, defaulting to false. The weapon behaviour that configures this projectile keeps calling it with four arguments and behaves exactly as now. Weapons that want a facing bullet can pass true. The rotation goes in one small helper called from both branches of Update, rather than repeating the Atan2 math in each branch. It uses Mathf.Atan2 and Quaternion.Euler about the z axis, which matches the file's Vector2 treatment of positions. It assumes the sprite's art points along +x at zero rotation. ProjectileBase.Update runs after this and probably does not touch rotation, but that still has to be checked, since it would overwrite the facing.

One edge case is a zero step, which happens when Time.deltaTime is zero, for example while paused. Atan2 of (0, 0) would snap the rotation to 0°, so the helper skips zero-length steps and keeps the last facing. A test should pin three things. With the option off, rotation stays untouched. With it on, the rotation matches the step direction on both legs. A paused frame leaves the rotation unchanged.

Take a launch direction of (1, 0) and a left turn of 90°, so _dirLeg2 is (0, 1). Today the rotation stays at its initial value on both legs. With the option on, the first leg with no smoothness faces 0°, and after the corner it faces 90°. With _turnSmoothness 0.5, halfway along leg1 t is 0.25 and the blend is (0.75, 0.25), so the projectile faces about 18.4° at that point.

@@ -20,15 +20,19 @@
 
     float _totalTravelOnLeg1;
 
+    bool _faceHeading;
+
     /// <summary>
     /// Must run after Init, because it reads the _direction and MaxRange stored there.
+    /// With faceHeading set, the transform rotates about z to point along each frame's movement.
     /// </summary>
-    public void SetLShapeParams(float cornerAngleDeg, float legLengthRatio, float turnSmoothness, TurnDirection turnDir)
+    public void SetLShapeParams(float cornerAngleDeg, float legLengthRatio, float turnSmoothness, TurnDirection turnDir, bool faceHeading = false)
     {
         _cornerAngleDeg = cornerAngleDeg;
         _legLengthRatio = legLengthRatio;
         _turnSmoothness = turnSmoothness;
         _turnDir = turnDir;
+        _faceHeading = faceHeading;
 
         _dirLeg1 = _direction.normalized;
 
@@ -74,6 +78,7 @@
             // Counts frame distance rather than actual displacement, so leg1 ends after
             // _leg1Distance of travel, whatever the blend.
             _totalTravelOnLeg1 += frameDistance;
+            FaceHeading(step);
         }
         else
         {
@@ -81,8 +86,19 @@
             // destroys it.
             Vector2 step = _dirLeg2 * frameDistance;
             transform.position = (Vector2)transform.position + step;
+            FaceHeading(step);
         }
 
         base.Update();
     }
+
+    void FaceHeading(Vector2 step)
+    {
+        // A zero step (e.g. while paused) has no heading, so the last facing is kept.
+        if (!_faceHeading || step.sqrMagnitude <= 0f)
+            return;
+
+        float angleDeg = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angleDeg);
+    }
 }
